When a script status object that already describes one script is given a different script name, it keeps the old script's paths, language, version and loaded flag. The new script then appears loaded when it may not be. Details from one script must not be reported under another's name.

The ScriptName setter only stores the new value. Everything else a status holds describes the script that was named before, so changing the name leaves a record that mixes two scripts. Take a status named "a.cs" with version 1.2 and the loaded flag true: assigning "b.cs" today gives a status that says "b.cs" is loaded at version 1.2. IScriptFacade hands these objects out as an array from GetScriptStatus, so whoever reads that array probably has no means of spotting the mismatch.

I want the setter to drop the dependent values when the name moves from one script to another. The same example then yields "b.cs" with null paths, language and version and a false flag, which is the state a fresh status starts in. The comment on the fields already asks consumers to tolerate null paths and version until a script is processed, so this adds no new kind of state. Making the name read-only after the first assignment would also prevent the mix, but it would break any code that reuses an object.

The first assignment must stay harmless. While the current name is null, nothing is cleared, so a new status can be filled in any order. Assigning the same name again also keeps everything. Assigning null to a named status does clear the rest, since no script is left for those values to describe. The comparison is exact, so a name differing only in case counts as another script; I prefer an unset value there to a wrong one.

Code that reuses a status now has to assign the name before the other values, because values set earlier are lost when the name changes. I still have to check whether anything does it the other way round. Tests should pin the "a.cs" to "b.cs" case, the same-name case, the null case, and a new object whose name is assigned last. The summary and the field comment need to state the rule too.

@@ -18,12 +18,25 @@
         #region Properties
 
         /// <summary>
-        /// Gets/sets the name of the script codeBehind file.
+        /// Gets/sets the name of the script codeBehind file. Changing the name to
+        /// that of a different script unsets all the other members, since they
+        /// describe the previous script.
         /// </summary>
         public string ScriptName
         {
             get { return scriptName; }
-            set { scriptName = value; }
+            set
+            {
+                if (scriptName != null && scriptName != value)
+                {
+                    assemblyPath = null;
+                    tempAssemblyPath = null;
+                    language = null;
+                    scriptVersion = null;
+                    isLoaded = false;
+                }
+                scriptName = value;
+            }
         }
 
         /// <summary>
@@ -77,7 +90,8 @@
         #region Private variables
 
         /// <summary>
-        /// All fields start unset; consumers must tolerate null paths and version until the script
+        /// All fields start unset, and all but the name are unset again when ScriptName changes to
+        /// a different script; consumers must tolerate null paths and version until the script
         /// has been processed.
         /// </summary>
         private string scriptName = null;
